Screens that need the tutorial canvases and the 3D tutor cannot tell whether those objects are there yet, or whether they will come at all: a tutorial load finishes silently, whether it spawned them or found the tutorial already done. Let callers ask to be told once when the load settles, and whether both objects are in place. The answer must hold up: destroying the tutorial objects should call off a load still waiting, loading again right after destroying should bring fresh objects, and the tutor reference should also be set when an existing tutor is found.

LoadTutorialObjects is fire and forget. It starts CheckIsTutorialFinished, which polls until the local user and an initialized FTUE manager exist, then starts WaitForAbleToLoadAsset, and only in that second callback are the canvases and the tutor found or spawned. The method returns void, and when everything is done the only traces are Tutor3DObject, set if the load spawned the tutor, and the static wereEverLoadedTutorialObjects flag, which is private and stays true after the objects are destroyed.

There is also a silent way out. When the tutorial is finished and no FTUE event is open, CheckIsTutorialFinished ends without calling anything. From outside, "still waiting for the user" and "nothing is going to be loaded" look identical: Tutor3DObject is null in both. TutorSays calls Show straight on Tutor3DObject, so it has to be reached after the spawn, and today nothing here helps a caller arrange that.

So I want a one-shot request: hand in a callback, get true or false exactly once when the outcome is known. If both objects are in place the answer comes immediately. If no load is running, the answer is also immediate, and it is false when something is missing. Otherwise the callback is held until the load settles. I call it WaitForTutorialObjects and put it beside Tutor3DObject, with a plain AreTutorialObjectsReady property for code that only wants to look.

A public Action that listeners subscribe to would look simpler, but a listener arriving after the load ended would hear nothing and would still have to check the state itself. Adding an optional callback parameter to LoadTutorialObjects is also less attractive: it forces a screen that merely wants to know into starting a load, and it would break any code that passes the method as a parameterless delegate. The existing signature stays as it is.

Readiness has to mean both objects, so I need to hold the canvases as well as the tutor. The canvases are only a local variable inside the delegate now, and I turn that into a field filled either by the tag search or by the spawn. The tutor field has a gap of its own: when FindObjectOfType returns an existing controller, the present code leaves tutor3DObject alone. On an instance that did not spawn the tutor itself, Tutor3DObject would stay null although a tutor stands in the scene. Assigning the found controller closes that, and without it the reported answer could be false with both objects present.

DestroyTutorialObjects is where an honest answer gets harder. It destroys whatever it finds at that moment, but it knows nothing about a load that is still polling. Suppose a load starts before User.LocalUser exists and the objects are destroyed while it waits. Nothing is found, so nothing is destroyed; later the user arrives, the old load carries on and spawns both prefabs. Anyone told "they are gone" would be wrong a moment later.

I deal with that using a number, tutorialLoadId, that each load and each destroy increments. A load captures its own value and compares before it touches anything. In the example above the load holds 1, the destroy moves the field to 2, waiting callbacks get false at once, and when the user finally appears the old load sees 1 against 2 and returns without spawning. Under the present lines the same sequence ends with both prefabs in the scene.

Stopping the coroutine by handle is the obvious alternative, but there are two nested coroutines here, and the outer one can start the inner one synchronously, before StartCoroutine has handed back a handle to store. The number has no such ordering trouble. It also covers two loads in a row: the later one takes over and the earlier one drops out, while callbacks already queued stay queued for the newer result. If the tutorial gets finished between the two calls, nothing is spawned, which fits the purpose of the check.

The second trap is destroying and loading within one frame. Destroy only takes effect at the end of the frame, so the tag and type searches still return the doomed objects. Say both calls happen in frame 200 with user, FTUE manager and assets available; the coroutines then probably run through without yielding. The present code finds the old canvases and tutor, spawns nothing, and at the end of frame 200 both vanish. The comment on DestroyTutorialObjects promises that a later load instantiates both again, and here it does not.

With the new lines the destroy records frame 200, and WaitForAbleToLoadAsset yields while Time.frameCount still equals that value. In frame 201 the search comes back empty, the canvases are spawned at (682.5, 1384, 0) and the tutor at (3000, 0, 0), and the waiting callbacks receive true. I considered deactivating the objects before destroying them so that the searches would skip them, but that switches off scripts and coroutines on them earlier than today. Waiting one frame leaves the doomed objects alone. The field starts at -1, so a first load never waits because of it.

In DestroyTutorialObjects I clear only the canvases field. That is enough to make readiness false straight away, and it leaves Tutor3DObject returning what it returns today in that frame, so code that still touches the tutor there does not suddenly meet a real null. The order at the end matters too: the frame and the number are set before the callbacks run, so a callback that answers false by calling LoadTutorialObjects gets a proper new load.

All endings go through one small method, FinishTutorialLoad. It clears the loading flag, takes the stored callbacks out of the field and only then invokes them, so each is called once and one that registers again is not lost. It reports AreTutorialObjectsReady rather than a fixed value per path. That matters when a second load finds the tutorial finished while the objects from the first are still around: the truthful answer there is true. CheckIsTutorialFinished needs a second callback for its quiet ending, and since it is private the only thing to adapt is the call in LoadTutorialObjects.

Some limits are worth accepting. The callbacks are a multicast delegate, so one that throws stops those after it. If spawning a prefab throws, the load never settles and waiters stay queued until the next load or destroy settles them. The callback also runs right after instantiation, so Start on the new objects has probably not run yet; a screen that depends on that should allow a frame.

Tests should pin down the outcomes with their timing. A request made during a load is answered once, with true after the spawn. With the tutorial finished and no open event it gets false instead of silence. A destroy during the wait answers false and nothing is spawned afterwards. A destroy followed by a load in the same frame ends with exactly one set of live objects and true. A request made after everything is in place is answered before the call returns, and Tutor3DObject is set when the tutor was found rather than spawned.

@@ -74,6 +74,21 @@
     /// </summary>
     private static bool wereEverLoadedTutorialObjects = false;
     private TutorialTutor3DObjectController tutor3DObject = null;
+    private GameObject tutorialCanvases = null;
+
+    /// <summary>
+    /// Grows with every load and every destroy, so a load that is still waiting can tell that it
+    /// was replaced or called off and must not spawn anything.
+    /// </summary>
+    private int tutorialLoadId = 0;
+    private bool isLoadingTutorialObjects = false;
+
+    /// <summary>
+    /// Frame of the last DestroyTutorialObjects call. Destroyed objects can still be found until
+    /// that frame ends, so a load must not search for them before the next one.
+    /// </summary>
+    private int tutorialDestroyFrame = -1;
+    private Action<bool> tutorialLoadCallbacks;
 
     private AssetList assetList;
     private SpriteAtlas spriteAtlas;
@@ -101,10 +116,32 @@
     }
 
     /// <summary>
-    /// Assigned only when LoadTutorialObjects instantiates the tutor prefab, so it stays null until
-    /// then and is not set from an instance already found in the scene.
+    /// Assigned when LoadTutorialObjects instantiates the tutor prefab or finds an existing tutor in
+    /// the scene, so it stays null until then.
     /// </summary>
     public TutorialTutor3DObjectController Tutor3DObject { get { return tutor3DObject; } }
+
+    /// <summary>
+    /// True while both the tutorial canvases and the 3D tutor are in place.
+    /// </summary>
+    public bool AreTutorialObjectsReady {
+        get { return tutorialCanvases != null && tutor3DObject != null; }
+    }
+
+    /// <summary>
+    /// Calls back exactly once with whether the tutorial objects are in place: immediately if they
+    /// are or if no load is running, otherwise as soon as the running load ends or is called off.
+    /// </summary>
+    public void WaitForTutorialObjects(Action<bool> callback) {
+        if (isLoadingTutorialObjects && !AreTutorialObjectsReady) {
+            tutorialLoadCallbacks += callback;
+            return;
+        }
+
+        if (callback != null) {
+            callback(AreTutorialObjectsReady);
+        }
+    }
 
     private CameraClearFlags oldClearFlags;
 
@@ -129,18 +166,26 @@
     /// Runs two coroutines in sequence: it continues only if the tutorial or some FTUE event is
     /// unfinished, then waits until assets can be loaded. The canvases (found by tag) and the tutor
     /// controller (found by type) are each instantiated under this object unless an earlier load
-    /// created one that still exists.
+    /// created one that still exists. A newer load replaces one that is still waiting; callbacks
+    /// from WaitForTutorialObjects run when the load ends, also if nothing had to be loaded.
     /// </summary>
     public void LoadTutorialObjects() {
+        var loadId = ++tutorialLoadId;
+        isLoadingTutorialObjects = true;
+
         StartCoroutine(CheckIsTutorialFinished(delegate {
             StartCoroutine(WaitForAbleToLoadAsset(delegate {
-                GameObject tutorialCanvases = null;
+                if (loadId != tutorialLoadId) {
+                    return;
+                }
+
                 if (wereEverLoadedTutorialObjects) {
                     tutorialCanvases = GameObject.FindGameObjectWithTag("TutorialCanvases");
                 }
                 if (!wereEverLoadedTutorialObjects || tutorialCanvases == null) {
                     var tutorialCanvasesObject = AssetPool.LoadPrefabInstance("TutorialCanvases", AssetType.TutorialPrefabs, new Vector3(682.5f, 1384, 0), Quaternion.identity);
                     tutorialCanvasesObject.transform.SetParent(this.gameObject.transform);
+                    tutorialCanvases = tutorialCanvasesObject.gameObject;
                 }
 
                 TutorialTutor3DObjectController tutorialTutor3DObjectController = null;
@@ -151,16 +196,24 @@
                     var tutor3DObject = AssetPool.LoadPrefabInstance("Tutor3D", AssetType.TutorialPrefabs, new Vector3(3000, 0, 0), Quaternion.identity);
                     tutor3DObject.transform.SetParent(this.gameObject.transform);
                     this.tutor3DObject = tutor3DObject.GetComponent<TutorialTutor3DObjectController>();
+                } else {
+                    this.tutor3DObject = tutorialTutor3DObjectController;
                 }
 
                 wereEverLoadedTutorialObjects = true;
+                FinishTutorialLoad();
             }));
+        }, delegate {
+            if (loadId == tutorialLoadId) {
+                FinishTutorialLoad();
+            }
         }));
     }
 
     /// <summary>
     /// Finds the objects by tag and type rather than through fields; the static loaded flag stays
     /// true, so a later LoadTutorialObjects searches, finds nothing and instantiates both again.
+    /// A load that is still waiting is called off, and its callbacks are told false.
     /// </summary>
     public void DestroyTutorialObjects() {
         var tutorialCanvas = GameObject.FindGameObjectWithTag("TutorialCanvases");
@@ -171,6 +224,25 @@
         if (tutorialTutor3DObjectController) {
             // Will destroy both Object and Tutor3DController
             Destroy(tutorialTutor3DObjectController.gameObject);
+        }
+
+        tutorialCanvases = null;
+        tutorialDestroyFrame = Time.frameCount;
+        tutorialLoadId++;
+        FinishTutorialLoad();
+    }
+
+    /// <summary>
+    /// Takes the waiting callbacks out of the field before running them, so each runs once and may
+    /// itself start a new load or wait again.
+    /// </summary>
+    private void FinishTutorialLoad() {
+        isLoadingTutorialObjects = false;
+
+        var callbacks = tutorialLoadCallbacks;
+        tutorialLoadCallbacks = null;
+        if (callbacks != null) {
+            callbacks(AreTutorialObjectsReady);
         }
     }
 
@@ -296,9 +368,14 @@
     /// <summary>
     /// Checks once per frame until the asset pool and its supplier exist, and, when assets come
     /// from bundles, until the bundle supplier exists and reports ready; a null callback is
-    /// skipped.
+    /// skipped. It first lets the frame of a DestroyTutorialObjects call pass, so that the old
+    /// objects are really gone.
     /// </summary>
     private IEnumerator WaitForAbleToLoadAsset(Action callback) {
+        while (Time.frameCount == tutorialDestroyFrame) {
+            yield return null;
+        }
+
         while (PersistentSingleton<AssetPool>.instance == null) {
             yield return null;
         }
@@ -323,11 +400,11 @@
     }
 
     /// <summary>
-    /// Checks once per frame until the local user and an initialized FTUE manager exist. The
+    /// Checks once per frame until the local user and an initialized FTUE manager exist. The first
     /// callback runs when the tutorial is not finished or any FTUE event is still open; otherwise
-    /// the coroutine ends without calling it.
-    /// </summary>
-    IEnumerator CheckIsTutorialFinished(Action onTutorialNotFinishedCallback) {
+    /// the second one runs.
+    /// </summary>
+    IEnumerator CheckIsTutorialFinished(Action onTutorialNotFinishedCallback, Action onTutorialFinishedCallback) {
         while (User.LocalUser == null) {
             yield return null;
         }
@@ -337,6 +414,8 @@
         }
         if (!User.LocalUser.TutorialFinished || PersistentSingleton<FTUEEventsManager>.instance.DoHaveAnyNotFinishedEvent) {
             onTutorialNotFinishedCallback();
+        } else {
+            onTutorialFinishedCallback();
         }
     }
 }
